When the viewer shows a message together with a list of reasons, the recording message box in the tests keeps only the headline, so a failed year comparison report does not say why. Failures should include those reasons, while the recorded message texts stay as they are.

The Messages class stands in for the message box, and the year comparison test prints its Shown list when GenerateReport returns null. The overload that takes an exception appends the exception to the text so that such a printout explains the error. The three overloads that take reasons accept the sequence and then ignore it: each one only does Shown.Add(msg). The detail that would explain a refusal is lost exactly where the assertion text is meant to supply it.

The shortest remedy would be to append the reasons to the message, as the exception overload does. I decide against it because Shown is compared exactly: another fixture expects it to equal a single text, "Optimisation result saved.", and others assert that it is empty or join it into their own failure text. Changing what goes into Shown could break an equality check whenever a message happens to carry reasons. So I keep Shown as it is and hold the reasons in a second public list, each prefixed with its message so that it can still be matched once the two lists are joined. One private method does the recording for all three overloads, so they cannot drift apart.

Take a call with the message "Report failed" and the reasons "No budget" and "No model". Today Shown holds "Report failed", and the assertion text is just that. With the change Shown still holds only "Report failed", the new list holds "Report failed: No budget" and "Report failed: No model", and the year comparison prints all three, separated by semicolons. A message shown without reasons prints exactly as before.

A null sequence is harmless today because nobody reads it, so it has to stay harmless; I skip it and still record the message. The reasons are now read at the moment of the call, which also captures a lazy sequence before its source can change. The year comparison's condition remains the same non-null check, and only its explanation grows. I add no assertion on the reasons themselves, since which ones the viewer passes still has to be checked.

@@ -135,7 +135,7 @@
             // report failed, and the recorded messages passed as the assertion text explain why.
             var report = _presenter.GenerateReport(ReportType.YEAR_COMPARISON, "Comparison", records, SimulationMode.Full);
 
-            Assert.That(report, Is.Not.Null, string.Join("; ", _messages.Shown));
+            Assert.That(report, Is.Not.Null, string.Join("; ", _messages.Shown.Concat(_messages.Reasons)));
             var ds = (CostByYearReportDs)report.Data;
             Assert.That(ds.SimulationNames, Is.EquivalentTo(new[] { "Plan A", "Plan B" }));
             // Only the "Reseal" record is checked, and Single fails if the report has none or
@@ -341,15 +341,28 @@
         internal class Messages : IMessageBoxTool
         {
             public readonly List<string> Shown = new List<string>();
+            /// <summary>
+            /// The reasons given with the messages, each after the text of its message. They are
+            /// kept apart from Shown, so tests can still compare Shown with the bare texts.
+            /// </summary>
+            public readonly List<string> Reasons = new List<string>();
             public void Show(string msg) { Shown.Add(msg); }
             /// <summary>
             /// The exception's text is added to the message, so an assertion that prints Shown also
             /// shows the error.
             /// </summary>
             public void Show(string msg, Exception ex) { Shown.Add(msg + " " + ex); }
-            public void Show(string msg, IEnumerable<string> reasons) { Shown.Add(msg); }
-            public void Show(Image type, string title, string msg, IEnumerable<string> reasons) { Shown.Add(msg); }
-            public void Show(string msg, IEnumerable<string> reasons, IButtonCommand command) { Shown.Add(msg); }
+            public void Show(string msg, IEnumerable<string> reasons) { Record(msg, reasons); }
+            public void Show(Image type, string title, string msg, IEnumerable<string> reasons) { Record(msg, reasons); }
+            public void Show(string msg, IEnumerable<string> reasons, IButtonCommand command) { Record(msg, reasons); }
+
+            private void Record(string msg, IEnumerable<string> reasons)
+            {
+                Shown.Add(msg);
+                // A message may come without any reasons.
+                if (reasons != null)
+                    Reasons.AddRange(reasons.Select(r => msg + ": " + r));
+            }
         }
 
         /// <summary>
